The paid-invoice email cannot be built when the only tax on the invoice is a municipal tax or a reduced state tax: ordering the tax rows fails with an out-of-range error instead of listing the single tax. Any mix of taxes should produce a tax section, including a lone one. Invoices that work today must keep exactly the same tax order.

The tax ordering works in three steps on one list, taxitems. Each step finds a tax by lowercase name prefix, removes it and inserts it again at a chosen index: 0 for state tax, 1 for reduced state tax, and 1 or 2 for municipal tax. The trouble is that removal shortens the list before the insertion, and List.Insert only accepts an index from zero up to the current Count. The state step is always safe because index 0 is always valid. The reduced state step uses 1 without looking at the length, and the municipal step checks only whether exactly one tax remains, so an empty list falls into the else branch and gets 2.

Take a list holding just "Municipal Tax". The first two steps find nothing. The third removes the entry, sees a Count of 0, picks position 2, and Insert throws ArgumentOutOfRangeException. A list holding just "Reduced State Tax" fails one step earlier, inserting at 1 into an empty list. Nothing in this block catches the exception, so the foreach that writes the tax rows is never reached. With the index capped at the remaining Count, both cases insert at 0 and yield one row.

I could add a zero case to the municipal condition and a separate check to the reduced state step, but that leaves the same find, remove and insert sequence written out three times, each with its own idea of a valid index. The rule is really one rule: go to the preferred index, or to the end if the list is too short. I prefer to state it once in a small private static helper taking the list, the prefix and the preferred index, and to call it for the three taxes in the present sequence. Sorting by a rank would be shorter still, but it could change results: today an unrelated tax ahead of a reduced state tax can stay ahead when there is no state tax, and I don't want to disturb that.

The cap reproduces the existing municipal choice wherever it already works. With one tax left, the smaller of 2 and 1 is 1; with two or more left it is 2. For example, "Municipal Tax" followed by "State Tax" becomes state then municipal under both versions. The prefix match, the first-match behaviour and the moved objects themselves also stay as they are, so only the inputs that throw today get a different outcome. The comment on the municipal index should now describe the capped rule.

A test should pin down a lone municipal tax and a lone reduced state tax, each giving a single row. It should also cover an empty list, which yields no rows, the pair of reduced state and municipal, which comes out in that order from either starting order, and a list with all three plus an unrelated tax, which ends with the unrelated one last. DLDetails is a partial class, so the helper's name still has to be checked against its other parts.

@@ -533,18 +533,12 @@
                     // The merged taxes are reordered so that state tax comes first, reduced state
                     // tax second and municipal tax after them. Names are matched by lowercase
                     // prefix, and any other taxes keep their relative order.
-                    ItemTax taxstateitem = taxitems.Where(x => x.TaxName.ToLower().StartsWith("state tax")).FirstOrDefault();
-                    if (taxstateitem != null) { taxitems.Remove(taxstateitem); taxitems.Insert(0, taxstateitem); }
-
-                    ItemTax taxreducedstateitem = taxitems.Where(x => x.TaxName.ToLower().StartsWith("reduced state tax")).FirstOrDefault();
-                    if (taxreducedstateitem != null) { taxitems.Remove(taxreducedstateitem); taxitems.Insert(1, taxreducedstateitem); }
-
-                    ItemTax taxmunitem = taxitems.Where(x => x.TaxName.ToLower().StartsWith("municipal tax")).FirstOrDefault();
-                    // Municipal tax goes to index 1 when only one other tax remains, otherwise to
-                    // index 2. Example: [Municipal Tax, State Tax] becomes [State Tax, Municipal
-                    // Tax] after the state move. Removing the municipal entry leaves one item, so
-                    // it is reinserted at index 1 and the order stays State, Municipal.
-                    if (taxmunitem != null) { taxitems.Remove(taxmunitem); int position = 0; if (taxitems.Count == 1) { position = 1; } else { position = 2; } taxitems.Insert(position, taxmunitem); }
+                    // Each index is a preference: when fewer other taxes remain, the tax goes to
+                    // the end of the list instead. Example: [Municipal Tax, State Tax] becomes
+                    // [State Tax, Municipal Tax], and a lone Municipal Tax stays at index 0.
+                    MoveTaxToPosition(taxitems, "state tax", 0);
+                    MoveTaxToPosition(taxitems, "reduced state tax", 1);
+                    MoveTaxToPosition(taxitems, "municipal tax", 2);
 
                     foreach (ItemTax tax in taxitems)
                     {
@@ -563,6 +557,22 @@
             content = content.Replace("[tr]", Taxrow);
             return content.ToString();
         }
+
+        /// <summary>
+        /// Moves the first tax whose lowercased name starts with namePrefix to the given index.
+        /// If the list is too short for that index once the tax is taken out, the tax goes to the
+        /// end. The list is left alone when no name matches. namePrefix must be lowercase.
+        /// </summary>
+        private static void MoveTaxToPosition(List<ItemTax> taxitems, string namePrefix, int position)
+        {
+            ItemTax taxitem = taxitems.Where(x => x.TaxName.ToLower().StartsWith(namePrefix)).FirstOrDefault();
+            if (taxitem != null)
+            {
+                taxitems.Remove(taxitem);
+                // Count is read after the removal, so the index is always valid for Insert.
+                taxitems.Insert(Math.Min(position, taxitems.Count), taxitem);
+            }
+        }
         #endregion
     }
 }
